The slide-down banner loses and mangles messages whenever two things want it at once. A message that arrives while any banner is up is silently dropped. A property offer that starts while a message is showing gets hidden by the message's own timer, partway through its countdown. An offer the player has already clicked keeps counting in the background and later hides whatever message has come up since.

Messages should wait their turn and then show in order. A property offer should keep the banner until its countdown ends or it is clicked. Nothing that has finished or been cancelled should touch the banner afterwards.

Right now the banner has one shared state: the static `_labelOn`, the text in `thisMessage`, and the position in `messagePos`. Every coroutine writes to these freely. `Show_Immediate` checks `_labelOn != 0` and uses `yield break` if anything is up, so a second message is simply thrown away. `Show_Immediate_Property` does no check at all. It sets `_labelOn = 2`, runs its countdown, and at the end calls `HideHover` and sets `_labelOn = 0`, whatever is on screen by then. The message coroutine ends the same way after its `WaitForSeconds(10.5f)`. Neither coroutine knows whether it still owns the banner when it hides it.

Take a message at t=0 and a property offer at t=4. The offer shows "9" until t=6, then counts down one second per step, so it shows "4" from t=10 to t=11. At t=10.5 the message coroutine wakes, starts `HideHover` and zeroes `_labelOn`, so the offer disappears while it reads "4". The offer coroutine does not notice. It keeps rewriting `thisMessage` and at t=14 hides the banner again. A message arriving between 10.5 and 14 would be cut short by that second hide.

Clicking the offer has the same kind of leak. The button handler in `OnGUI` calls `showPropertyOnSale`, starts `HideHover` and sets `_labelOn = 0`, but the countdown coroutine is still running. Say the click comes at t=3 of the offer and a message arrives at t=5. The message shows, and at t=10 the stale offer coroutine hides it after five seconds instead of 10.5.

`ShowHover` and `HideHover` also overlap. Each is a loop that lerps `messagePos` toward its target for roughly half a second. If a hide starts while a show is still running, both write `messagePos` every frame and pull it in opposite directions until one finishes.

I want three properties. Messages queue rather than drop. Whoever currently owns the banner is the only one allowed to hide it. A newer slide stops an older one. The fix for each is small; together they reshape the two `Show_` coroutines.

For the queue I use a `Queue<string>`, which needs `System.Collections.Generic` next to the existing `System.Collections` import. I keep `Show_Immediate` with the same signature so `StartCoroutine(PopUp_inst.Show_Immediate(...))` style calls still compile. Each call enqueues its text. Only the first call becomes the runner, guarded by a `messageLoopRunning` flag; later calls enqueue and return at once. The runner waits each frame until `_labelOn` is 0, dequeues, sets `_labelOn = 1`, slides in, and counts 10.5 s of `Time.deltaTime` itself instead of using `WaitForSeconds`. Counting by hand lets it check every frame whether it still owns the banner. It only hides and zeroes `_labelOn` if `_labelOn` is still 1. If an offer has taken over, the message just ends and the offer is left alone.

Between two queued messages the runner waits 0.5 s, the length of a slide, so the first banner gets out of view before the next slides in. Take two messages at t=0 and t=3. Today the second is dropped. With the queue, the first shows until 10.5, hides, and the second slides in around 11.0 and hides around 21.5.

I considered re-queueing a message that an offer cuts short. A `Queue` has no way to push to the front, and putting it at the back would reorder messages. So an interrupted message is treated as shown. I say so in the offer's comment, which already explains how it differs from `Show_Immediate`.

For ownership of the offer I keep an `offerToken` counter. `Show_Immediate_Property` takes `++offerToken` when it starts. The button handler bumps the counter before calling `showPropertyOnSale`. The countdown checks the token after every wait and quits if it has changed, so a clicked offer and an offer replaced by a newer one both stop without touching the banner. I rewrite the nine unrolled steps as one loop from 9 down to 1, waiting 2 s on the first step and 1 s on the rest. The texts and timing stay as they are: "9" for two seconds, then 8 to 1, ten seconds in total. `left.ToString()` formats to the same digits the old string literals held. The local `secs` that shadowed the field goes away, and the field itself stays.

The order inside that loop matters. The text is formatted at the top of each step, before the wait, and the token is checked right after the wait. Say a click happens mid-wait and a queued message takes the banner in the same frame. The old offer coroutine then wakes, sees the changed token and breaks before it can overwrite `thisMessage`. That is the case I most want a test for: a click, then a message, then the stale coroutine's next wake-up, with the message text left intact.

The slide fight is handled the same way, with a `slideToken` that `ShowHover` and `HideHover` each take with `++` at the start. Their loop condition adds `token == slideToken`, so whichever slide started last drives `messagePos` and the older one exits on its next frame. The new slide lerps from wherever the old one left off, so there is no jump. I fix the comment claiming the clamped Lerp always lands on exactly 33: that now holds only when no newer slide takes over first. I chose a counter over stopping coroutines by handle because it needs nothing beyond what the file already uses.

There is one more edge case. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happened while the message runner was active, `messageLoopRunning` would stay true forever and every later message would sit in the queue. A small `OnDisable` clears the flag, so the next `Show_Immediate` call starts a fresh runner and drains whatever is still queued. I leave `Main` and `Start` alone. `Start` already resets `_labelOn` and `messagePos`, and the queue starts empty.

Callers keep the same entry points, `Show_Immediate(string)` and `Show_Immediate_Property(string)`, both still `IEnumerator`. `PopUp` is still found with `FindObjectOfType` in `Simulation` and listed among the scene's component types, and none of that depends on the internals. The visible differences are intended ones: messages are no longer dropped while a banner is up, and an offer is no longer hidden early by a message timer or a stale countdown. `OnGUI` still draws the same three modes at the same rectangles. I update the header comment to say that messages queue and offers take the banner at once.

Tests should pin down several things. Messages come out in arrival order, one runner at a time. A message interrupted by an offer leaves `_labelOn` at 2. The offer shows "9" for two seconds and "1" last, then hides at ten seconds. A click stops the countdown. A second offer replaces the first without being hidden by the first's end. Two overlapping slides end at the target of the later one.

@@ -2,11 +2,13 @@
  * Shows a banner that slides down into the 1600x1200 layout, either with a timed message or with a
  * clickable property offer. The static _labelOn chooses what OnGUI draws: 0 is the backdrop alone,
  * 1 is a message, and 2 is a button that opens the property on sale. ShowHover and HideHover ease
- * messagePos between its hidden value of -177 and 33. The Show_ coroutines set the text and mode
- * and then start the hide.
+ * messagePos between its hidden value of -177 and 33; a newer slide always takes over from an older
+ * one. Show_Immediate queues its message and shows queued messages one at a time, while
+ * Show_Immediate_Property takes the banner at once. Each hides the banner only while it still owns it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class PopUp : MonoBehaviour
@@ -21,6 +23,12 @@
 	private string thisMessage;
 	private string secs;
 	private float messagePos;
+	// Messages waiting for the banner, shown in arrival order by a single running Show_Immediate.
+	private Queue<string> pendingMessages = new Queue<string>();
+	private bool messageLoopRunning;
+	// Bumped by every slide and every offer; a coroutine whose token is stale stops touching the banner.
+	private int slideToken;
+	private int offerToken;
 	private int nativeVerticalResolution = 1200;
 	private int nativeHorizontalResolution = 1600;
 	
@@ -59,6 +67,8 @@
 			//action
 			if (GUI.Button(new Rect(640, messagePos + 10, 360, 166), string.Empty, "propertyButton"))
 			{
+				// Ends the running countdown so it cannot hide a later banner.
+				offerToken++;
 				Simulation.Properties_inst.showPropertyOnSale();
 				StartCoroutine(HideHover());
 				_labelOn = 0;
@@ -72,11 +82,13 @@
 	public virtual IEnumerator ShowHover ()
 	{
 		var time = 0.0f;
+		var token = ++slideToken;
 		AudioSource.PlayClipAtPoint(popupClip, Vector3.zero);
-		while(time <= 1)
+		while(time <= 1 && token == slideToken)
 		{
 			// Lerping from the current position with a rising fraction eases the slide over about
-			// 0.5 s. Once time passes 1, the clamped Lerp sets messagePos to exactly 33.
+			// 0.5 s. Unless a newer slide takes over first, once time passes 1 the clamped Lerp sets
+			// messagePos to exactly 33.
 			time += Time.deltaTime / 0.5f;
 			messagePos = Mathf.Lerp(messagePos, 33, time);
 			yield return null;
@@ -86,7 +98,8 @@
 	public virtual IEnumerator HideHover ()
 	{
 		var time = 0.0f;
-		while(time <= 1)
+		var token = ++slideToken;
+		while(time <= 1 && token == slideToken)
 		{
 			time += Time.deltaTime / 0.5f;
 			messagePos = Mathf.Lerp(messagePos, -177, time);
@@ -96,57 +109,73 @@
 	
 	public virtual IEnumerator Show_Immediate (string message)
 	{
-		// A message that arrives while any banner is up is dropped, not queued.
-		if (_labelOn != 0)
+		// A message that arrives while any banner is up waits its turn instead of being dropped.
+		pendingMessages.Enqueue(message);
+		if (messageLoopRunning)
 		{
 			yield break;
 		}
-		thisMessage = message;
-		_labelOn = 1;
+		messageLoopRunning = true;
+		while (pendingMessages.Count > 0)
+		{
+			// A property offer keeps the banner until its countdown ends or it is clicked.
+			while (_labelOn != 0)
+			{
+				yield return null;
+			}
+			thisMessage = pendingMessages.Dequeue();
+			_labelOn = 1;
+			StartCoroutine(ShowHover());
+			// Each message stays for 10.5 s, counted from the start of its slide-in, unless an
+			// offer takes the banner first; the offer then decides when the banner goes.
+			var shown = 0.0f;
+			while (shown < 10.5f && _labelOn == 1)
+			{
+				shown += Time.deltaTime;
+				yield return null;
+			}
+			if (_labelOn == 1)
+			{
+				StartCoroutine(HideHover());
+				_labelOn = 0;
+			}
+			// Let the banner get back out of view before the next message slides in.
+			if (pendingMessages.Count > 0)
+			{
+				yield return new WaitForSeconds(0.5f);
+			}
+		}
+		messageLoopRunning = false;
+	}
+	
+	public virtual IEnumerator Show_Immediate_Property (string message)
+	{
+		var token = ++offerToken;
+		// The message holds a {0} placeholder for the seconds left: 9 for the first 2 s, then 8
+		// down to 1 for one second each, 10 s in all. Unlike Show_Immediate, this runs even if
+		// another banner is showing; a message it cuts short is not shown again, and messages
+		// that arrive meanwhile wait until the offer is gone.
+		_labelOn = 2;
 		StartCoroutine(ShowHover());
-		// The message stays for 10.5 s, counted from the start of the slide-in.
-		yield return new WaitForSeconds(10.5f);
+		for (int left = 9; left >= 1; left--)
+		{
+			thisMessage = string.Format(message, left.ToString());
+			yield return new WaitForSeconds(left == 9 ? 2f : 1f);
+			// Clicking the offer or a newer offer ends this countdown; the banner is theirs now.
+			if (token != offerToken)
+			{
+				yield break;
+			}
+		}
 		StartCoroutine(HideHover());
 		_labelOn = 0;
 	}
 	
-	public virtual IEnumerator Show_Immediate_Property (string message)
+	public virtual void OnDisable ()
 	{
-		string secs = "9";
-		// The message holds a {0} placeholder for the seconds left: 9 for the first 2 s, then 8
-		// down to 1 for one second each, 10 s in all. Unlike Show_Immediate, this runs even if
-		// another banner is showing.
-		thisMessage = string.Format(message, secs);
-		_labelOn = 2;
-		StartCoroutine(ShowHover());
-		yield return new WaitForSeconds(2f);
-		secs = "8";
-		thisMessage = string.Format(message, secs);
-		yield return new WaitForSeconds(1f);
-		secs = "7";
-		thisMessage = string.Format(message, secs);
-		yield return new WaitForSeconds(1f);
-		secs = "6";
-		thisMessage = string.Format(message, secs);
-		yield return new WaitForSeconds(1f);
-		secs = "5";
-		thisMessage = string.Format(message, secs);
-		yield return new WaitForSeconds(1f);
-		secs = "4";
-		thisMessage = string.Format(message, secs);
-		yield return new WaitForSeconds(1f);
-		secs = "3";
-		thisMessage = string.Format(message, secs);
-		yield return new WaitForSeconds(1f);
-		secs = "2";
-		thisMessage = string.Format(message, secs);
-		yield return new WaitForSeconds(1f);
-		secs = "1";
-		thisMessage = string.Format(message, secs);
-		yield return new WaitForSeconds(1f);
-		StartCoroutine(HideHover());
-		_labelOn = 0;
-
+		// Disabling stops the running Show_Immediate, so the next message has to start a new one;
+		// messages still queued are shown by it.
+		messageLoopRunning = false;
 	}
 	
 	public virtual void Main()
